A disabled action button only fades to 40% opacity and keeps the same title, so a player sees that it cannot be pressed but not why. Let whoever creates a button optionally give it a second title that shows while the button is disabled, for example "Waiting…". The regular title must come back when the button is enabled again. It should be possible to set, change or clear this text at any time, including while the button is already disabled, with the label following at once. Buttons that do not use the option must look and behave exactly as today.

The enabled-state hook calls its base, then sets `Opacity` to 1 or 0.4 depending on `IsEnabled`. That is the only thing this class does to show a disabled button. A dimmed "Play" still reads "Play", so the user learns that pressing is pointless but gets no hint whether to wait, pick something first or give up. The label is held in `TitleLabel`, which is protected with a private setter, so a page holding the button has no way through that property to change the wording itself.

I want the alternative text to belong to the button instead of having pages swap titles around each enable or disable. The hook already marks the moment the state changes, and the dimming already hangs on it, so the wording can follow the same signal. Any caller that swapped text by hand would have to remember the original title and keep two calls in step.

A public `DisabledTitle` property suits this better than another constructor argument. The contest, play/skip and switch-letters buttons all derive from this class, and a constructor option would probably have to be threaded through each of their constructors before it was usable there. A settable property is inherited by all of them, works in an object initializer, and lets the reason change later. Its setter must refresh the label itself, because changing the text while the button is disabled does not fire the hook.

The regular title needs some care. I could store the constructor's `title` and write it back on every enable, but a subclass may have put different text into `TitleLabel` since then, and I would silently overwrite it. So I read the label at the moment the disabled title first replaces it, keep that string in `enabledTitle`, and restore exactly that. The flag `isDisabledTitleShown` records whether the label currently carries the replacement. Without it, a second hook call or a change from one disabled text to another would save the disabled text as if it were the regular one.

The flag also protects buttons that never use the option. With no disabled title, the helper neither enters the replacing branch nor has anything to restore, so it never writes to the label. I treat an empty string like null: a blank, dimmed button would be worse than what we have now, and it gives callers a simple way to clear the text. Clearing it while the button is disabled brings the regular title back immediately, and the opacity stays where the hook put it.

Take a button titled "Play" whose disabled title is "Waiting…". At present there is nowhere to put the second text; disabling gives "Play" at opacity 0.4 and enabling gives "Play" at 1. With the new property, disabling gives "Waiting…" at 0.4 and enabling gives "Play" at 1. If the disabled title becomes "Not your turn" in between, the label shows that at once, and "Play" still returns afterwards. With `DisabledTitle` left null, both states show "Play", as they do now.

Construction order is the other trap. The constructor builds the content through the virtual `InitButtonContent`, and an override runs before the subclass's own constructor body. Such an override could set the disabled title, or disable the button, before the label exists, and one that never calls the base version would leave `TitleLabel` null. The helper therefore returns quietly when there is no label, and the constructor calls it once after the content is built so that a state set early is still picked up. For an ordinary enabled button that extra call does nothing.

One limit remains: if a subclass writes straight to `TitleLabel.Text` while the disabled title is showing, that text is lost when the button is enabled, because the saved title wins. I accept this and say so in the property's documentation, since it can only affect buttons that opt in. A button of fixed width also needs a disabled title that fits it; I leave font size and width alone, because the contest variant's override sets its own `TitleLabel.FontSize` and resizing here would interfere. The header comment has to mention the new behaviour too, as it describes dimming as the whole effect of disabling.

Tests should pin the round trip from enabled to disabled and back, including two disable calls in a row. They should also cover setting, changing and clearing `DisabledTitle` while disabled, and an empty string behaving like null. A subclass that changes its label text while enabled should get that newer text back, not the constructor's. Finally, a button without the option should keep its label text through both states while its opacity moves between 1 and 0.4.

@@ -2,8 +2,9 @@
  * Builds a flat, rounded, borderless action button whose content is one centred title label, bold
  * or regular, with a font size that depends on whether the platform is mobile. The height always
  * fills; the width fills unless a width is passed, in which case it is fixed. Disabling the button
- * dims it to 40% opacity through the enabled-state hook. Subclasses can change how the label is
- * set up or which child list receives it.
+ * dims it to 40% opacity through the enabled-state hook and, if a disabled title is set, shows
+ * that text in place of the regular title until the button is enabled again. Subclasses can
+ * change how the label is set up or which child list receives it.
  */
 using System.Collections.Generic;
 using TalreLia.tools;
@@ -15,6 +16,11 @@
     public class ActionNewButton : GridButton, IActionButton
     {
         private const double RADIUS = 4;
+
+        private string disabledTitle;
+        // Regular title, kept only while the disabled title stands in for it on the label.
+        private string enabledTitle;
+        private bool isDisabledTitleShown;
 
         public ActionNewButton(string title,
                                     Color textColor,
@@ -38,11 +44,28 @@
             // This virtual call runs from the constructor, so an override runs before the
             // subclass's own constructor body.
             InitButtonContent(title, textColor, isBold);
+            // Picks up a disabled title or state that an override set before the label existed.
+            UpdateTitleForState();
         }
 
         protected static double BaseTitleFontSize => (PlatformTool.IsMobile ? 17 : 19);
 
         protected CustomLabel TitleLabel { get; private set; }
+
+        /// <summary>
+        /// Optional text shown instead of the regular title while the button is disabled. Null or
+        /// empty keeps the regular title. Can be changed at any time. Text written directly to
+        /// the title label while the disabled title is shown is lost on enabling.
+        /// </summary>
+        public string DisabledTitle
+        {
+            get => disabledTitle;
+            set
+            {
+                disabledTitle = value;
+                UpdateTitleForState();
+            }
+        }
 
         protected virtual void InitButtonContent(string title,
                                          Color textColor,
@@ -75,6 +98,32 @@
             base.IsEnabledValueUpdated();
             // The check uses IsEnabled, which base.IsEnabledValueUpdated() updates first.
             Opacity = IsEnabled ? 1 : 0.4;
+            UpdateTitleForState();
+        }
+
+        private void UpdateTitleForState()
+        {
+            // There is no label before InitButtonContent, or if an override never creates it.
+            if (TitleLabel == null)
+            {
+                return;
+            }
+
+            if (!IsEnabled && !string.IsNullOrEmpty(disabledTitle))
+            {
+                // Save the regular title only once, so that a disabled title is never saved.
+                if (!isDisabledTitleShown)
+                {
+                    enabledTitle = TitleLabel.Text;
+                    isDisabledTitleShown = true;
+                }
+                TitleLabel.Text = disabledTitle;
+            }
+            else if (isDisabledTitleShown)
+            {
+                TitleLabel.Text = enabledTitle;
+                isDisabledTitleShown = false;
+            }
         }
 
 
